On the batch schedule form, the tooltips of the field positions of the batch format (first, third and fifth) give only the field's name, and the separator positions (second and fourth) have no tooltip text at all. The example batch is a single string, so a user cannot tell which part comes from which position.

Field tooltips should also include that field's sample. Each separator should offer a tooltip showing it between its neighbours' samples, or none when no separator is chosen. The form should also be able to bind each position's sample separately. The complete example must stay the same.

The view already knows what each position contributes to a batch name, but it never says so piece by piece. ExempleBatch asks BatchRule for five samples, three for fields and two for separators, and joins them on one line. The tooltips for positions 1, 3 and 5 go elsewhere: they return EnumHelper.GetResourceString for the chosen BatchFormatField and nothing more. So the name of a field and the text it produces never appear together.

That matters because the joined example is ambiguous. Suppose, purely for illustration, that the sample for position 1 is "12", the separator is "-" and the sample for position 3 is "A". The example reads "12-A", and the tooltip on position 1 reads only the field's label. With two numeric fields in the format, the user has to guess which digits belong to which selector.

The separators are worse off. BatchFormat1ToolTip, BatchFormat3ToolTip and BatchFormat5ToolTip are the tooltip members there are, and positions 2 and 4 have no counterpart. A form that wants to explain the separator selector has nothing to bind to.

I start by giving every position its own sample property: BatchFormat1Exemple through BatchFormat5Exemple. Each one makes the same BatchRule call that ExempleBatch makes today for that position. ExempleBatch then becomes the concatenation of those five properties in the same order. Its result is the same, and the tooltips and the full example cannot drift apart, because both read the same pieces. I keep the existing spelling "Exemple" so the names sit naturally beside the one the view already has.

For the field tooltips, I keep the label first and put the sample in parentheses after it. Under the illustrative values, BatchFormat1ToolTip goes from the bare label to the label followed by " (12)". The label still comes from the same EnumHelper call, so its wording and translation are untouched. Parentheses need no translation either, so no new resource entry is required.

An unfilled field position needs care. Its sample is probably an empty string, since ExempleBatch joins all five samples without any condition and a half-built format should not gain stray text. Without a guard, the tooltip would end in an ugly "()". The helper therefore returns the label alone when the sample is null or empty, which is exactly what the property returns now.

For separators, the obvious twin of the field tooltip would be GetResourceString with BatchFormatSeparator. I decide against it because I do not know whether resource strings exist for that enumeration, and a missing key could put a raw identifier or an error in front of the user. The separator on its own is also a poor explanation, since one that is a space would look like nothing at all.

So the separator tooltip shows the separator where it works: the sample before it, the separator, and the sample after it. With "12", "-" and "A", BatchFormat2ToolTip gives "12-A". BatchFormat4ToolTip does the same with positions 3, 4 and 5, so with "A", "/" and "7" it gives "A/7". If the separator is chosen but the following field is still empty, the text is simply "12-", provided the empty field's sample is itself empty. That is an honest picture of an unfinished format.

When no separator is chosen, I return null rather than an empty string. Joining the neighbours would give "12A", which reads like a separator tooltip but describes none. Null is how WPF expresses the absence of a tooltip, whereas an empty string leaves the decision to whatever shows it. The test is on BatchFormatSeparator.Empty, the same value BatchFormat3Access compares against, so the two agree on what "not chosen" means.

Change notification is the part that is easiest to get wrong. A separator tooltip reads three positions, so it needs a DependOn attribute for each of them. If BatchFormat2ToolTip listened only to BatchFormat2, changing the first field would leave an outdated sample in the tooltip. The field tooltips read only their own position, so the single DependOn they carry is still right. Each sample property likewise depends on its own position alone.

I declare these dependencies on the stored format properties and not on the new sample properties. DependOn may well follow a chain of computed properties, but I would have to check that, and the attributes in this class already name the stored values. Naming the source directly is also clearer to someone adding another computed member.

The text assembly goes into two private static helpers, one for fields and one for separators. Three field tooltips with the same guard and two separator tooltips with the same comparison would otherwise be five small copies to keep aligned. The helpers take the samples as arguments instead of calling BatchRule again, which keeps the properties as the only place where a position is matched to its sample.

Compatibility looks safe. InputUpdateBatchScheduleModule subscribes to the Changed events of the five format properties, and those stay as they are; everything new is a read-only addition. The visible difference is the longer text in the three existing field tooltips. The new separator tooltips and the separate samples appear on screen only once the form binds to them, and following the existing naming pattern makes those bindings easy to predict.

A test should pin down four things. ExempleBatch must equal the five samples joined in order for a full format and for a partial one. A field tooltip must contain both label and sample when the sample has text, and only the label when it has none. A separator tooltip must be null for BatchFormatSeparator.Empty and show both neighbours otherwise. Lastly, changing BatchFormat1 or BatchFormat3 must raise a notification for BatchFormat2ToolTip, and the same holds for BatchFormat4ToolTip with positions 3 and 5.

@@ -106,7 +106,16 @@
         {
             get
             {
-                return BatchRule.GetExempleBatchFormatField(BatchFormat1) + BatchRule.GetExempleBatchFormatSeparator(BatchFormat2) + BatchRule.GetExempleBatchFormatField(BatchFormat3) + BatchRule.GetExempleBatchFormatSeparator(BatchFormat4) + BatchRule.GetExempleBatchFormatField(BatchFormat5);
+                return BatchFormat1Exemple + BatchFormat2Exemple + BatchFormat3Exemple + BatchFormat4Exemple + BatchFormat5Exemple;
+            }
+        }
+
+        [DependOn("BatchFormat1")]
+        public string BatchFormat1Exemple
+        {
+            get
+            {
+                return BatchRule.GetExempleBatchFormatField(BatchFormat1);
             }
         }
 
@@ -115,23 +124,41 @@
         {
             get
             {
-                return EnumHelper.GetResourceString<BatchFormatField>(BatchFormat1);
-            }
-        }
+                return GetFieldToolTip(BatchFormat1, BatchFormat1Exemple);
+            }
+        }
+        [DependOn("BatchFormat3")]
+        public string BatchFormat3Exemple
+        {
+            get
+            {
+                return BatchRule.GetExempleBatchFormatField(BatchFormat3);
+            }
+        }
+
         [DependOn("BatchFormat3")]
         public string BatchFormat3ToolTip
         {
             get
             {
-                return EnumHelper.GetResourceString<BatchFormatField>(BatchFormat3);
-            }
-        }
+                return GetFieldToolTip(BatchFormat3, BatchFormat3Exemple);
+            }
+        }
+        [DependOn("BatchFormat5")]
+        public string BatchFormat5Exemple
+        {
+            get
+            {
+                return BatchRule.GetExempleBatchFormatField(BatchFormat5);
+            }
+        }
+
         [DependOn("BatchFormat5")]
         public string BatchFormat5ToolTip
         {
             get
             {
-                return EnumHelper.GetResourceString<BatchFormatField>(BatchFormat5);
+                return GetFieldToolTip(BatchFormat5, BatchFormat5Exemple);
             }
         }
 
@@ -145,6 +172,26 @@
         }
 
         [DependOn("BatchFormat2")]
+        public string BatchFormat2Exemple
+        {
+            get
+            {
+                return BatchRule.GetExempleBatchFormatSeparator(BatchFormat2);
+            }
+        }
+
+        [DependOn("BatchFormat1")]
+        [DependOn("BatchFormat2")]
+        [DependOn("BatchFormat3")]
+        public string BatchFormat2ToolTip
+        {
+            get
+            {
+                return GetSeparatorToolTip(BatchFormat2, BatchFormat1Exemple, BatchFormat2Exemple, BatchFormat3Exemple);
+            }
+        }
+
+        [DependOn("BatchFormat2")]
         public bool BatchFormat3Access
         {
             get
@@ -159,6 +206,26 @@
             get
             {
                 return BatchFormat3 != BatchFormatField.Empty;
+            }
+        }
+
+        [DependOn("BatchFormat4")]
+        public string BatchFormat4Exemple
+        {
+            get
+            {
+                return BatchRule.GetExempleBatchFormatSeparator(BatchFormat4);
+            }
+        }
+
+        [DependOn("BatchFormat3")]
+        [DependOn("BatchFormat4")]
+        [DependOn("BatchFormat5")]
+        public string BatchFormat4ToolTip
+        {
+            get
+            {
+                return GetSeparatorToolTip(BatchFormat4, BatchFormat3Exemple, BatchFormat4Exemple, BatchFormat5Exemple);
             }
         }
 
@@ -514,6 +581,32 @@
 
         #endregion
 
+        #region ToolTips
+
+        // Label of the field, followed by its sample when there is one
+        private static string GetFieldToolTip(BatchFormatField field, string exemple)
+        {
+            string label = EnumHelper.GetResourceString<BatchFormatField>(field);
+
+            if (string.IsNullOrEmpty(exemple))
+            {
+                return label;
+            }
+            return label + " (" + exemple + ")";
+        }
+
+        // The separator between the samples of its neighbours, or null (no tooltip) when none is chosen
+        private static string GetSeparatorToolTip(BatchFormatSeparator separator, string exempleBefore, string exemple, string exempleAfter)
+        {
+            if (separator == BatchFormatSeparator.Empty)
+            {
+                return null;
+            }
+            return exempleBefore + exemple + exempleAfter;
+        }
+
+        #endregion
+
         #region Lookups
 
         void BatchFormatField1Lookup_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<BatchFormatFieldParams> e)
